The tutorial's resume callback is not handled reliably. After Resume runs the stored callback, the callback stays stored. Any later Resume made while the game happens to be paused runs that old callback a second time. For example, a tap on a step that is already dismissed while the pause menu is open will do this.

The callback can also be lost. If other code unpauses the game while a step is on screen, the step's Resume quietly does nothing. Then the callback never runs, such as the gate setup that MainGame passes in.

Each stored callback should run exactly once, when its step is dismissed.

The tutorial stops the game at a step through CheckTutorial. When the step is the current one, CheckTutorial stores the caller's delegate in `_OnResume`, pauses all animations and sets `GameSetting.I.isGamePause`. The step is later dismissed through Action, which calls Resume. Resume returns at once unless `isGamePause` is true. Otherwise it resumes animations, clears the pause flag and invokes `_OnResume`.

I see two weaknesses in how Resume treats that stored delegate.

The first is that `_OnResume` is never cleared after it runs. It stays in place until the next CheckTutorial overwrites it. Resume keys entirely off `isGamePause`, and that flag is shared game state, not something the tutorial owns. So any Resume made while the game is paused for another reason runs the old callback again.

This can happen in practice. After the LANDMARK step is dismissed, Action leaves `_state` at LANDMARK. Every later tap in Update still goes through Action's LANDMARK case and calls Resume. HERO_MOVE is similar: Action only resumes and hides it, and HeroIcon and HeroManager call Action. So a tap while some other pause is in effect unpauses the game and reruns whatever delegate was stored last. That delegate is a step's continuation that has already run once.

The second weakness is the reverse. Suppose the tutorial pauses for GATE, and MainGame passes `Init` as the callback. Then something else clears `isGamePause` while the GATE or ATTRIBUTE object is on screen. When the player dismisses ATTRIBUTE, Action hides the object, calls Resume, and advances `_state`. Resume sees `isGamePause == false` and returns without running `Init`. The state has already moved past GATE, so the call for GATE is ignored, and nothing will ever run that continuation. For the gate step this probably leaves the game half set up.

Here is that case with values. Today, CheckTutorial(GATE, Init) stores Init and sets the pause. External code sets `isGamePause` to false. A tap goes GATE → ATTRIBUTE through Next, and a second tap reaches ATTRIBUTE's Action. Resume returns early, Init never runs, and `_state` moves on. With the new lines, Resume sees that a step is still waiting for its callback. It skips the animation resume, because the game is no longer paused, then runs Init once and forgets it.

The stale case looks like this. Today, after ATTRIBUTE's Resume has run Init, `_OnResume` still holds Init. If a later Resume finds `isGamePause` true with no CheckTutorial in between, for instance from the pause menu, it runs Init again. With the new lines, `_OnResume` is null by then, so that Resume only unpauses.

To fix the lost callback I need to know that the tutorial still owes a callback, separately from `isGamePause`. I add a private bool that CheckTutorial sets when it pauses for a step and Resume clears when it hands the callback back. Resume then proceeds if either the game is paused or a step is still waiting. It calls `AniManager.I.ResumeAllAni()` and clears `isGamePause` only when the pause is actually still in effect, so it never resumes animations that someone else already resumed. The callback is run in either case.

For the stale callback, I take `_OnResume` into a local, null the field and clear the waiting flag, and only then invoke the local. The order matters. Some callbacks may start the next stretch of play and call CheckTutorial again, for instance when that step is already current. If I nulled the field after invoking, I would wipe the new callback and flag that the nested CheckTutorial just stored. Clearing first makes the nested pause intact and the old callback unreachable.

I also considered making Resume refuse to unpause any pause the tutorial did not create. That would stop a tap on a dismissed LANDMARK from closing a pause menu's pause. But the game may also pause itself at the start of the tutorial rather than through CheckTutorial, and such a pause would then never be lifted by the tutorial steps. So I keep the existing unpause behaviour for pauses that are in effect. The fix only makes sure no stale callback rides along with it. The Check guard at the top of Resume stays as it is.

CheckTutorial needs one more change. When it pauses, it currently assigns `_OnResume = OnResume`. It only gets there when `isGamePause` is false. With the new flag that can now mean a previous pause for this step was lifted externally while its callback is still owed. A plain assignment would drop that pending callback; Chiz's call with a null callback for the current state would do exactly that. I combine delegates with `+=` instead. After a normal Resume the field is null, so this is the same as the old assignment. When a callback is still pending, it and the new one both run at the next Resume. CheckTutorial's early-return branches are untouched: when the tutorial is off, the game is paused or the step is WAIT, the callback still runs immediately. A call for a non-current step still runs nothing.

The comments need to follow. The header says Resume "unpauses and runs the stored callback", which becomes "runs the stored callback once". The comment on Resume says a call while unpaused does not run the stored callback. That is no longer true when a step is waiting, so it is rewritten. The comment in Action's HERO_CENTER case, about resuming first so the stored callback runs, stays correct.

Callers keep their signatures and results. Check, GetCurState, Next and Action are untouched. The normal path (pause by CheckTutorial, dismiss by Action) behaves exactly as before, with one callback run. The tutorial job tests that step through the states should keep passing.

A test should pin down four things. The callback passed with GATE runs exactly once across the GATE and ATTRIBUTE dismissals. If `isGamePause` is cleared externally between CheckTutorial(GATE, Init) and the ATTRIBUTE dismissal, Init still runs. If the game is paused again later and Resume is called, for instance by another LANDMARK-state tap, the game unpauses without rerunning the earlier callback. Finally, a callback that calls CheckTutorial for the current step from inside Resume leaves the game paused with its new callback stored.

@@ -3,7 +3,7 @@
  * shows the _tutorialObjs entry at that enum's numeric value. Game code calls CheckTutorial at a
  * step point. If that step is current, it pauses all animations and the game, shows the step's
  * object and stores a resume callback. Taps or Action calls then advance _state, hide or show
- * objects and call Resume, which unpauses and runs the stored callback. Every method except
+ * objects and call Resume, which unpauses and runs the stored callback once. Every method except
  * GetCurState returns early unless Check reports the tutorial as active.
  */
 using UnityEngine;
@@ -20,6 +20,10 @@
     GAME_TUTORIAL_TYPE _state;
 
     DelegateHandler _OnResume;
+
+    // True from the moment CheckTutorial pauses for a step until Resume hands back its callback.
+    // Other code may clear isGamePause in between, so this is tracked separately.
+    bool _isWaitResume;
 
     public static GameTutorial I
     {
@@ -90,7 +94,10 @@
             return;
         }
 
-        _OnResume = OnResume;
+        // A callback still waiting from an earlier pause whose isGamePause was cleared elsewhere is
+        // kept, so it runs together with the new one instead of being dropped.
+        _OnResume += OnResume;
+        _isWaitResume = true;
 
         AniManager.I.PauseAllAni();
         GameSetting.I.isGamePause = true;
@@ -102,19 +109,30 @@
 
     public void Resume()
     {
-        // Only undoes a pause that is in effect; a call while unpaused does not run the stored
-        // callback.
-        if(Check() == false || GameSetting.I.isGamePause == false)
-        {
-            return;
-        }
-
-        AniManager.I.ResumeAllAni();
-        GameSetting.I.isGamePause = false;
-
-        if(_OnResume != null)
-        {
-            _OnResume();
+        // Does nothing when the game is not paused and no step is waiting for its callback.
+        if(Check() == false || (GameSetting.I.isGamePause == false && _isWaitResume == false))
+        {
+            return;
+        }
+
+        // Other code may already have unpaused the game while the step was on screen. The
+        // animations are only resumed when the pause is still in effect.
+        if(GameSetting.I.isGamePause)
+        {
+            AniManager.I.ResumeAllAni();
+            GameSetting.I.isGamePause = false;
+        }
+
+        // The stored callback is taken and cleared before it runs, so a later Resume cannot run it
+        // again and a callback that starts a new pause keeps the callback it stores.
+        DelegateHandler onResume = _OnResume;
+
+        _OnResume = null;
+        _isWaitResume = false;
+
+        if(onResume != null)
+        {
+            onResume();
         }
     }
 
